A point that is restrained in some directions and sprung in others loses its springs in both directions of the conversion. On import, an assignment that carries a restraint as well as spring stiffnesses yields only the restraint. On export, a node that has both is written with the restraint alone. The support silently becomes softer than the engineer modelled.

Such points should keep both: the import should record the restraint and the springs, and the export should write them together in that point's one assignment. Points with only a restraint, only springs or neither must convert exactly as they do now.

The two halves of this converter make the same assumption: a point's support is either a restraint or a set of springs. In ImportData the spring keywords are tested in an else if behind the RESTRAINT test, so once that word is on the line, SPUX to SPRZ are never looked at. In ExportData both items are fetched for the node, constItem and sprItem, but the spring branch hangs off the restraint branch in the same way. Even if a spring does reach m_SpringList alongside a restraint, it is fetched and then ignored.

That assumption does not hold for real supports. A footing held horizontally on a vertical soil spring is an ordinary case, with UX and UY fixed and a stiffness in UZ. Dropping the spring leaves UZ completely free, and nothing tells the user. The result is a model that looks supported but behaves differently, which is worse than a visible failure.

Take an assignment for point 3 on storey BASE with RESTRAINT "UX UY" and SPUZ 5000. Under the present lines the import adds a Constraint with flags 1, 1, 0, 0, 0, 0 and stops there, so m_SpringList gets nothing for that node. If I make the spring test a plain if, the same Constraint is added, and then a Spring is built whose vertical value is the token after SPUZ, that is 5000, with the other five left at 0. The condition on the six keywords stays as it is, so a line without any of them still adds no Spring.

On the way out, a node holding both items, on plan point 3 at BASE, today gives POINTASSIGN "3" "BASE" RESTRAINT with UX and UY in the quotes, and the line ends. I want the same text followed by SPUX 0 SPUY 0 SPUZ 5000 SPRX 0 SPRY 0 SPRZ 0 before the line ends. The zeros are consistent with what a spring-only node already writes, since that branch always prints all six values.

The obvious small step is a fourth branch for nodes that have both, but it would repeat two long format strings and the Substring tests for the restraint flags. Writing a second POINTASSIGN line for the springs is no better: the import probably treats each assignment line as a separate node, so our own output would not read back as one support. I prefer to write the shared start of the line once, append whichever parts apply, and close the line once at the end. The diaphragm then needs its own test for both items being null, because it can no longer rely on a final else.

The spacing needs care, because I do not want existing output to shift. Today there are two spaces before RESTRAINT and before DIAPH, but only one before SPUX. If the shared start ends right after the storey's closing quote and each part brings its own leading spaces, then restraint-only, spring-only and diaphragm-only lines come out character for character as before. The placeholders in the restraint and spring formats have to be renumbered from 0, since the point label and the storey name move into the shared start.

A direction that is both restrained and sprung is passed through as given. Deciding that one of them wins would be the same silent loss in a smaller form. What does change for readers of the lists is that a node ID can now occur in both m_ConstraintList and m_SpringList after an import. Any other code that reads m_SpringList probably handles springs on their own, but that should be checked. ElementConverter only looks nodes up through GetByID, and the node is added before either support is read, so it is not affected.

A test should import the mixed line above and expect one entry for the node in each list, with the 1, 1, 0, 0, 0, 0 flags and 5000 in the vertical spring. It should also export four nodes, one each with a restraint, springs, both and neither. Three of those lines must match today's text exactly, including the spaces and the final line break, and the mixed one must carry both parts on a single line with no DIAPH.

@@ -105,14 +105,16 @@
 						UnitConvert(ref thisNode);
 						Add(thisNode);
 
-						// RESTRAINT takes precedence over spring keywords; each of UX to RZ sets
-						// its flag to 1 when that token appears anywhere on the line.
+						// RESTRAINT and the spring keywords are read independently, so one line may
+						// give the node both; each of UX to RZ sets its flag to 1 when that token
+						// appears anywhere on the line.
 						if (vals.Contains("RESTRAINT"))
 						{
 							Constraint constItem = new Constraint(thisNode.ID, vals.Contains("UX") ? 1 : 0, vals.Contains("UY") ? 1 : 0, vals.Contains("UZ") ? 1 : 0, vals.Contains("RX") ? 1 : 0, vals.Contains("RY") ? 1 : 0, vals.Contains("RZ") ? 1 : 0, "");
 							((SortedList<IJalnodexObject, int>)m_ConstraintList).Add(constItem, thisNode.ID);
 						}
-						else if (vals.Contains("SPUX") || vals.Contains("SPUY") || vals.Contains("SPUZ") || vals.Contains("SPRX") || vals.Contains("SPRY") || vals.Contains("SPRZ"))
+
+						if (vals.Contains("SPUX") || vals.Contains("SPUY") || vals.Contains("SPUZ") || vals.Contains("SPRX") || vals.Contains("SPRY") || vals.Contains("SPRZ"))
 						{
 							double dSDx = 0, dSDy = 0, dSDz = 0, dSRx = 0, dSRy = 0, dSRz = 0;
 							// Each spring value is the token after its keyword; IndexOf gives -1
@@ -188,18 +190,24 @@
 			if(!m_Node2StoryPool.ContainsKey(thisNode.ID))
 				m_Node2StoryPool.Add(thisNode.ID, strStoryName);
 
-			// A restraint is written in preference to a spring, and a node with neither gets
-			// diaphragm D1.
+			// Each node gets one assignment line. A restraint and a spring on the same node are
+			// both written on it, restraint first; a node with neither gets diaphragm D1.
 			Constraint constItem = (Constraint)m_ConstraintList.GetObjectByValue(thisNode.ID);
 			Spring sprItem = (Spring)m_SpringList.GetObjectByValue(thisNode.ID);
+
+			// Every part below brings its own leading blanks; the line is closed after the last.
+			nodeAssign.AppendFormat(new CultureInfo("en-US"),
+										"  POINTASSIGN  \"{0}\"  \"{1}\"",
+										m_NodePlaneNoPool[norbeviaNode],
+										strStoryName
+										);
+
 			if (constItem != null)
 			{
 				// strConst is read as six 0/1 characters for UX, UY, UZ, RX, RY and RZ; e.g.
 				// 111000 gives RESTRAINT "UX UY UZ   " with blanks for the free directions.
 				nodeAssign.AppendFormat(new CultureInfo("en-US"),
-											"  POINTASSIGN  \"{0}\"  \"{1}\"  RESTRAINT \"{2} {3} {4} {5} {6} {7}\"\r\n",
-											m_NodePlaneNoPool[norbeviaNode],
-											strStoryName,
+											"  RESTRAINT \"{0} {1} {2} {3} {4} {5}\"",
 											constItem.strConst.Substring(0, 1) == "1" ? "UX" : "",
 											constItem.strConst.Substring(1, 1) == "1" ? "UY" : "",
 											constItem.strConst.Substring(2, 1) == "1" ? "UZ" : "",
@@ -208,12 +216,11 @@
 											constItem.strConst.Substring(5, 1) == "1" ? "RZ" : ""
 											);
 			}
-			else if (sprItem != null)
+
+			if (sprItem != null)
 			{
 				nodeAssign.AppendFormat(new CultureInfo("en-US"),
-											"  POINTASSIGN  \"{0}\"  \"{1}\" SPUX {2} SPUY {3} SPUZ {4} SPRX {5} SPRY {6} SPRZ {7}\r\n",
-											m_NodePlaneNoPool[norbeviaNode],
-											strStoryName,
+											" SPUX {0} SPUY {1} SPUZ {2} SPRX {3} SPRY {4} SPRZ {5}",
 											sprItem.dSDx,
 											sprItem.dSDy,
 											sprItem.dSDz,
@@ -222,14 +229,11 @@
 											sprItem.dSRz
 											);
 			}
-			else
-			{
-				nodeAssign.AppendFormat(new CultureInfo("en-US"),
-											"  POINTASSIGN  \"{0}\"  \"{1}\"  DIAPH \"D1\"\r\n",
-											(m_NodePlaneNoPool)[norbeviaNode],
-											strStoryName
-											);
-			}
+
+			if (constItem == null && sprItem == null)
+				nodeAssign.Append("  DIAPH \"D1\"");
+
+			nodeAssign.Append("\r\n");
 
 			// Both buffers reach modelBuilder only here, so ExportData must be called once per
 			// node; with fewer calls nothing is written.
